The numbers behind the request events depend only on where each member sits in the list. Adding or moving an event anywhere above the aliases silently renumbers everything after it, so code that stored or compared a number, or was built against an earlier list, can end up meaning a different request. Each request event should have a fixed number that does not depend on its position, equal to the one it has today. All existing names and aliases must keep working, and the comments should say how numbers are assigned. Response events keep their present numbering.

The request enum gives no member a number. FetchFontMetaData comes first and is therefore 0, and every other member before the aliases is one more than the member above it. The comment on ActivateDeactivateRemoteFontsRequest admits the consequence: inserting a member anywhere above the alias block shifts every later value, and that affects code which stores or compares the numbers. So the weakness is known and written down, but nothing prevents it.

The cause is that a request's identity is tied to its place in the source. The list is arranged by topic, with groups for font state sync, Sio calls, conflict resolution, proxy state and so on. The natural thing for anyone extending it is to put a new Sio request beside the other Sio requests. That is precisely the step that renumbers everything below it, and neither the compiler nor a reader of the new line gets any hint.

A concrete case shows how bad this can be. Today SioCopy is 20, SioDelete is 21 and GetSimilarFonts is 22. Suppose someone adds one new member directly after SioPathExists. Under the present lines SioCopy becomes 21, SioDelete becomes 22 and GetSimilarFonts becomes 23. Anything still holding 22 from before, meaning a harmless lookup of similar fonts, now means a delete. With written numbers, the same insertion with an unused number leaves 20, 21 and 22 exactly where they are.

Stored numbers are not the only route to this. C# copies enum constants into the assembly that uses them at compile time. The namespace ends in Contracts.Enums, so this type is probably shared between components that are built separately. If one of them is rebuilt after an insertion and another is not, the two disagree about what a number means even though both sources use the same names.

I cannot tell from this code how requests travel. The comment above the aliases speaks of wire names, so names probably matter there too, and whether the number is also sent still has to be checked. The fix does not depend on the answer. Fixed numbers are right if they are sent, and they cost nothing if only names are.

The solution is to write out the current number beside every request member, from FetchFontMetaData = 0 to WriteDocumentProjectIdRequest = 53. These are the values the compiler already assigns, so nothing changes for a caller at the moment this goes in: every cast, comparison and switch sees the same constant as before. The difference shows only the next time somebody extends or rearranges the list.

I considered numbering only the first member of each topic group, which would be much shorter. It is worse than it looks. If the Sio group started at a written 19 and GetNextGenPreferences at a written 27, one extra member inside the Sio group would push the last implicit one onto 27, and two different requests would share a number. Shifts within a group would also remain. Numbering every member is longer, but it is the only form in which each line stands on its own.

Another option is a rule that new members go only at the end, directly above the aliases. That keeps the numbers stable without touching the members, but it rests on everyone reading a comment attached to the second member, and it gives up the grouping by topic. With written numbers, a new request can sit beside its relatives and still take an unused number.

Written numbers do bring one trap of their own. A member added without a number takes the value of the one above plus one. An unnumbered member placed after SioCopy = 20 would become 21 and silently be the same constant as SioDelete. C# allows this, and only a switch listing both names would fail to compile. The remarks on the enum therefore have to say that every new member needs a number of its own, that the number must be unused, and that a retired number is not handed out again.

The aliases need no numbers. PluginRequestReceived is defined as FetchFontMetaData, so it follows its target to 0 by name. Writing a literal there as well would create a second place to keep in step. I want the comment above the aliases to state this, because someone who sees numbers on all the members above may otherwise feel obliged to add them below.

I am leaving the response enum implicit on purpose. A request number selects an action, so a wrong one can run the wrong operation, whereas a response describes something that has already happened. The shift exists there too, though, and the warning that leaves the request side is still true of responses. It belongs beside the remark that the two numberings agree only through ActivateFontsResponse at 12. The handlers for clearing the deprecated-blocked state and for font diffs send AppDeprecatedBlockedZmqClearResponse and FontDiffResult, both response members, and neither is affected by this.

Several comments become false and must change along with the numbers. The opening description says both enums use implicit values, which will hold only for responses. The comment on ActivateDeactivateRemoteFontsRequest derives its value from position and warns about insertion, and neither part applies once the numbers are written. The note that FontsSyncStatusUpdate is 16 stays correct, since 16 is the number it receives.

The main risk is a slip while typing fifty-four numbers. A skipped or doubled value would introduce the very fault I want to remove. The comments offer one check, with FontsSyncStatusUpdate at 16, and the sequence itself offers another: it has to run from 0 to 53 with no gap and no repeat. Some members have no response counterpart, such as PlistChange at 29 and DeactivateUnusedFontsForBudget at 40, so the numbers must come from the request list alone and never from the response list.

A test should hold a literal table of request names and numbers and compare each with the enum cast to int, with SioDelete as 21 and GetPanelConfig as 52 among the entries. It should also check that the distinct values are exactly 0 to 53 and that there are as many non-alias names as values, which catches an unnumbered newcomer colliding with its neighbour, because the count of non-alias names would then exceed the count of values. Finally it should assert that PluginRequestReceived equals FetchFontMetaData. The table has to be written by hand, since one generated from the enum would agree with any mistake.

@@ -1,6 +1,7 @@
 /*
  * Declares two enums: request events that clients send and response events the handlers return.
- * Both use implicit values that count up from 0, and each ends with alias members that reuse
+ * Both count up from 0. The request numbers are written out and fixed, while the response values
+ * are implicit and follow the order of the members. Each enum ends with alias members that reuse
  * earlier values under the alternative names used elsewhere in the code. The two enums are not
  * numbered in parallel, so a request's number does not identify its response.
  */
@@ -9,92 +10,98 @@
     /// <summary>
     /// Enumerates the available request events.
     /// </summary>
+    /// <remarks>
+    /// Each number identifies its request for good, whatever the member's place in the list. Never
+    /// change a number, and never reuse the number of a retired member. Give every new member an
+    /// unused number of its own: a member without one takes the value above it plus one, which may
+    /// already belong to another request.
+    /// </remarks>
     public enum ZeroMqRequestEvent
     {
         //Request fetching of font metadata
-        FetchFontMetaData,
-        /// <summary>
-        /// FetchFontMetaData is 0, so this member is 1 and SwitchWorkspace is 11. Inserting a
-        /// member anywhere above the alias block shifts every later value, which affects any code
-        /// that stores or compares the numbers.
-        /// </summary>
-        ActivateDeactivateRemoteFontsRequest,
-        FontRequestAccess,
-        GetAuthStatus,
-        GetDeviceInfo,
-        StartLogin,
-        CompleteLogin,
-        CancelLogin,
-        RefreshToken,
-        RefreshUserInfo,
-        StartLogout,
-        SwitchWorkspace,
+        FetchFontMetaData = 0,
+        /// <summary>
+        /// The number is written out here, as on every member above the alias block, because other
+        /// code may store or compare it.
+        /// </summary>
+        ActivateDeactivateRemoteFontsRequest = 1,
+        FontRequestAccess = 2,
+        GetAuthStatus = 3,
+        GetDeviceInfo = 4,
+        StartLogin = 5,
+        CompleteLogin = 6,
+        CancelLogin = 7,
+        RefreshToken = 8,
+        RefreshUserInfo = 9,
+        StartLogout = 10,
+        SwitchWorkspace = 11,
         // New activation/deactivation request types from SFMS
-        ActivateFontsRequest,
+        ActivateFontsRequest = 12,
         // Font List
-        RefreshRemoteAssetList,
+        RefreshRemoteAssetList = 13,
         // Font State Sync
-        GetAllFontsSyncStatus,
-        GetFontsSyncStatusByMdFives,
+        GetAllFontsSyncStatus = 14,
+        GetFontsSyncStatusByMdFives = 15,
         /// <summary>
         /// FontsSyncStatusUpdate (16) has no ...Response counterpart in ZeroMqResponseEvent.
         /// </summary>
-        FontsSyncStatusUpdate,
-        GetAllCleanupProgress,
-        GetSyncProgress,
+        FontsSyncStatusUpdate = 16,
+        GetAllCleanupProgress = 17,
+        GetSyncProgress = 18,
         // Sio API requests
-        SioPathExists,
-        SioCopy,
-        SioDelete,
-        GetSimilarFonts,
-        FontDiff,
-        GetVersionDetails,
-        GetInstalledFontsMetadata,
-        GetOfflineState,
-        GetNextGenPreferences,
-        SetNextGenPreference,
+        SioPathExists = 19,
+        SioCopy = 20,
+        SioDelete = 21,
+        GetSimilarFonts = 22,
+        FontDiff = 23,
+        GetVersionDetails = 24,
+        GetInstalledFontsMetadata = 25,
+        GetOfflineState = 26,
+        GetNextGenPreferences = 27,
+        SetNextGenPreference = 28,
         /// <summary>
         /// PlistChange has no matching member in ZeroMqResponseEvent.
         /// </summary>
-        PlistChange,
-        RefreshInstalledFonts,
-        GetFontPerformanceBudget,
-        GetLocalFontsScanStatus,
-        FontCacheCleanup,
-        FontCacheRestart,
-        GetAnalyticsContextSnapshot,
-        GetUpdaterContext,
-        SetAppDeprecatedBlocked,
-        GetAppDeprecatedBlocked,
-        ClearAppDeprecatedBlocked,
+        PlistChange = 29,
+        RefreshInstalledFonts = 30,
+        GetFontPerformanceBudget = 31,
+        GetLocalFontsScanStatus = 32,
+        FontCacheCleanup = 33,
+        FontCacheRestart = 34,
+        GetAnalyticsContextSnapshot = 35,
+        GetUpdaterContext = 36,
+        SetAppDeprecatedBlocked = 37,
+        GetAppDeprecatedBlocked = 38,
+        ClearAppDeprecatedBlocked = 39,
         /// <summary>
         /// DeactivateUnusedFontsForBudget also has no matching member in ZeroMqResponseEvent.
         /// </summary>
-        DeactivateUnusedFontsForBudget,
+        DeactivateUnusedFontsForBudget = 40,
         // Font Conflict Resolution
-        GetActiveConflicts,
-        GetConflictResolutionHistory,
-        OverrideConflictDecision,
-        GetBackgroundServiceState,
+        GetActiveConflicts = 41,
+        GetConflictResolutionHistory = 42,
+        OverrideConflictDecision = 43,
+        GetBackgroundServiceState = 44,
         // Proxy State Persistence
-        GetProxyCredentials,
-        SetProxyCredentials,
-        TrackAuditEvent,
+        GetProxyCredentials = 45,
+        SetProxyCredentials = 46,
+        TrackAuditEvent = 47,
         // Project-scoped font operations (AdobeFonts CC integration)
-        ActivateProjectFontsRequest,
-        DeactivateProjectFontsRequest,
+        ActivateProjectFontsRequest = 48,
+        DeactivateProjectFontsRequest = 49,
         // SIO plugin lifecycle (install/uninstall)
-        SioPluginInstall,
-        SioPluginUninstall,
+        SioPluginInstall = 50,
+        SioPluginUninstall = 51,
         /// <summary>
         /// ZeroMqResponseEvent also declares a member named GetPanelConfig, which is the response
         /// value there, so qualify the name with its enum type.
         /// </summary>
-        GetPanelConfig,
+        GetPanelConfig = 52,
         // Document projectId write-back after cloud font activation
-        WriteDocumentProjectIdRequest,
+        WriteDocumentProjectIdRequest = 53,
 
         // Names the request coordinator uses for the same events (same values, same wire names).
+        // An alias refers to its member by name and never carries a number of its own.
         PluginRequestReceived = FetchFontMetaData,
         /// <summary>
         /// Each alias is the same constant as its target. A switch can therefore list only one name
@@ -120,7 +127,9 @@
     {
         /// <summary>
         /// Values start at 0 and match the request numbering only through ActivateFontsResponse
-        /// (12). After that the order differs.
+        /// (12). After that the order differs. Unlike the request numbers, these values are
+        /// implicit, so inserting a member above the alias block here shifts every later response
+        /// value.
         /// </summary>
         FetchFontMetaDataResponse,
         ActivateDeactivateRemoteFontsResponse,
